A condition that ends only through a saving throw has nothing that bounds it. Its timer does not count down, every failed throw leaves the next one just as hard, and its damage grows each turn with no limit. Designers need optional settings per condition: a bonus to later throws for each failed one, a number of failures after which the next throw always succeeds, and a number of increases after which damage stays level. Monsters that cannot heal from a condition must still never pass its throw. Other code should be able to read the current standing. Conditions that leave the settings at zero must behave as today.

A condition ends in UpdateCondition when _timer is at or below zero or when savingRollSuccess is true. For a rollable condition only the second can change from turn to turn, because the decrement of _timer sits in the else branch of the rollable check. So a condition with a positive timer and a body, senses or mind roll lives exactly as long as the target keeps failing, and nothing in the serialized data lets a designer say otherwise.

The odds do not move either. The bonus handed to target.SavingThrow is built from a prior success and the buffs, with no memory of earlier throws. With buffs worth 5 and no prior success, the first throw gets 5, and so do the second and the tenth. A run of bad luck is therefore as likely to continue on turn ten as on turn two.

Meanwhile damages[this] rises by _damageIncreaseOverTime on every turn the condition survives. An entry of 4 with an increase of 2 gives 6, 8, 10, 12 and onwards. Long duration and rising damage compound each other, so the unlucky target is punished twice. The worst case is a monster whose cantHealFrom matches the condition: its throw is always forced to fail, so a rollable condition on it never ends through a roll and its damage climbs until something outside this method stops it.

I want three independent settings, since these are separate balance questions. One adds to the roll for every failure so far, one guarantees the throw after a given number of failures, and one stops the growth after a given number of increases. A designer who only wants gentler odds can leave the other two alone, and a condition meant to be nasty but finite can use the guarantee without softening the early throws.

The obvious alternative is to let _timer count down for rollable conditions as well. I reject it because every existing rollable condition must already carry a positive timer, or it would end at its first update, and those numbers have had no meaning as a duration so far. Decrementing them would suddenly shorten conditions whose values were probably chosen only to be above zero. Separate fields that mean nothing at zero avoid reinterpreting saved data.

For the damage limit I consider a flat maximum and decide against it. The starting damage probably differs with the skill or level behind the condition, so one fixed ceiling would allow a weak version to grow for many turns while a strong one might begin above it. Counting increases gives the same shape at every strength: the start value plus a fixed number of steps. It also works unchanged if someone configures a negative increase to make damage fade.

All three settings use zero as off, which is also what existing serialized objects get for a field they do not contain yet. With zeros, the failure bonus is 0, the guarantee is never true, and the next increase equals _damageIncreaseOverTime. The two counts are compared with a strict greater than zero, so a negative entry also reads as off rather than as a limit that is already reached. A negative roll bonus is left as it is and simply makes later throws harder.

The guarantee takes effect after SavingThrow returns, not in place of the call. That method belongs to the target and probably does more than return a bool, such as showing the roll, so skipping it on the last turn could change what the player sees. If it displays the number rolled, a low roll followed by a success might look odd; that still has to be checked in the game, but it only concerns conditions that use the setting.

Order matters with respect to cantHealFrom. The check for that monster already runs after the throw and overwrites the result with false, and I keep the guarantee ahead of it so the immunity still wins. Such a monster can fail any number of times without ever being released by the roll. The growth limit does apply to it, which is what keeps that case from escalating, and the comment there should say that even a guaranteed throw is overruled.

Failures are counted after the cantHealFrom check, so the count reflects the final result rather than the raw throw. Only rollable conditions count. With a bonus of 3 per failure and buffs worth 5, three consecutive failing throws receive 5, 8 and 11, where today each gets 5. With the guarantee set to 3, those failures bring the count to 3, so the fourth throw succeeds whatever is rolled; at present it is just another throw with a bonus of 5.

Growth is counted at the point where the damage grows, not where the throw happens, so the two counters never depend on each other. With an entry of 4, an increase of 2 and a limit of two, the turns give 6, 8, 8, 8 instead of 6, 8, 10, 12. The dictionary is still read and written on every such turn even when the amount is 0, so a missing entry fails exactly as it does now instead of being hidden once the limit is reached.

Both counters belong to one activation, so Activate resets them once the target is accepted. A null or dead target returns before that point and leaves them untouched, in keeping with the target staying unset. Dungeon and Skill both activate conditions, with a battle effect level and with -1 respectively, and neither call has to change. I assume each active condition is its own instance, since _timer is already counted down on the object itself; sharing one between targets would mix their counts, just as it would mix their timers.

I expose the failure bonus, the guarantee and the next increase as read-only properties, because a character sheet or tooltip would otherwise have to repeat the rules. The existing damageIncreaseOverTime keeps returning the configured amount, so whatever reads it sees the same number. UpdateCondition uses the same properties itself, which means a displayed value and the value actually applied cannot drift apart. The description at the top of the class should mention the limits too, since it currently says that damage simply grows when the condition does not end.

A test should first pin the zero settings: the same bonus reaching the throw every turn and the entry rising without end. Then it should cover each setting alone, with a target that always fails: bonuses 5, 8, 11, success on the fourth throw with a guarantee of 3, and damage holding at 8 with a limit of two. Two more cases deserve their own checks: a monster with matching cantHealFrom that stays afflicted past the guarantee, and a second Activate on the same object that starts both counts from zero.

@@ -3,7 +3,9 @@
  * effect above the target, registers the condition with scaled damage and plays its sound.
  * UpdateCondition is a coroutine run each turn: a saving throw or a timer countdown decides
  * whether the condition ends, and otherwise its damage grows in a shared dictionary and is
- * applied. Activate must set target before UpdateCondition or Deactivate runs.
+ * applied. Optional limits, each off at 0, keep a condition from running on without bound: failed
+ * saving throws can help or guarantee a later one, and damage can stop growing after a set number
+ * of increases. Activate must set target before UpdateCondition or Deactivate runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,26 @@
     [SerializeField]
     private int _damage;
 
+    /// <summary>
+    /// Added to the next saving throw for every throw already failed; 0 leaves the odds unchanged.
+    /// </summary>
+    [SerializeField]
+    private int _rollBonusPerFailure;
+    /// <summary>
+    /// Number of failed saving throws after which the next one always succeeds; 0 means never.
+    /// </summary>
+    [SerializeField]
+    private int _failuresBeforeSuccess;
+    /// <summary>
+    /// Number of times the damage may grow by _damageIncreaseOverTime; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxDamageIncreases;
+
+    // Progress of the current activation towards the limits above; Activate resets both.
+    private int _failedRolls;
+    private int _damageIncreases;
+
     public string audioEffect;
     public string effect;
     public Skill skill;
@@ -73,6 +95,39 @@
         get { return _timer; }
     }
 
+    /// <summary>
+    /// Bonus the next saving throw gets from the throws failed since Activate.
+    /// </summary>
+    public int FailedRollBonus
+    {
+        get { return _failedRolls * _rollBonusPerFailure; }
+    }
+
+    /// <summary>
+    /// True once enough throws have failed for the next one to succeed whatever is rolled. A
+    /// monster that cannot heal from this condition fails it all the same.
+    /// </summary>
+    public bool IsNextRollGuaranteed
+    {
+        get { return _failuresBeforeSuccess > 0 && _failedRolls >= _failuresBeforeSuccess; }
+    }
+
+    /// <summary>
+    /// What the next growing turn adds to the damage: damageIncreaseOverTime until the limit of
+    /// increases is reached, then 0.
+    /// </summary>
+    public int NextDamageIncrease
+    {
+        get
+        {
+            if (_maxDamageIncreases > 0 && _damageIncreases >= _maxDamageIncreases)
+            {
+                return 0;
+            }
+            return _damageIncreaseOverTime;
+        }
+    }
+
     public string Sprite
     {
         get { return "condition_" + condition.ToString().ToLower(); }
@@ -113,6 +168,10 @@
             return;
 
         this.target = target;
+
+        // The limits count from this activation on.
+        _failedRolls = 0;
+        _damageIncreases = 0;
 
         GameObject effect1 = (GameObject)Instantiate(MediaLibrary.Instance.GetEffectByName(effect));
         effect1.transform.parent = target.transform;
@@ -177,9 +236,16 @@
             if (rollable)
             {
                 target.buffs.ForEach(X => bonus += X.GetRollBonus(attributeRoll));
-                // Example: a prior success (20) plus buffs giving Body 5 passes a bonus of 25, and
-                // the throw's result replaces the incoming flag.
+                bonus += FailedRollBonus;
+                // Example: a prior success (20), buffs giving Body 5 and two failed throws worth 3
+                // each pass a bonus of 31, and the throw's result replaces the incoming flag.
                 savingRollSuccess = target.SavingThrow(attributeRoll, bonus);
+                // The throw is made even when its outcome is settled, so the target still handles
+                // it like any other.
+                if (IsNextRollGuaranteed)
+                {
+                    savingRollSuccess = true;
+                }
             }
             else if (attributeRoll != AttributeRollType.waitForHeal)
             {
@@ -187,11 +253,16 @@
                 // never counts down here.
                 _timer--;
             }
-            // A monster that cannot heal from this condition never passes the roll, though the
-            // timer can still run out.
+            // A monster that cannot heal from this condition never passes the roll, not even a
+            // guaranteed one, though the timer can still run out.
             if (target is MonsterCharacter && (target as MonsterCharacter).cantHealFrom == condition)
             {
                 savingRollSuccess = false;
+            }
+            // Counted last, so that the count follows the final result of the throw.
+            if (rollable && !savingRollSuccess)
+            {
+                _failedRolls++;
             }
 
         }
@@ -218,9 +289,11 @@
                     yield return new WaitForSeconds(DelayManager.Instance.SavingThrowDelay);
                 }
             }
-            // Damage grows by the same amount each turn: an entry of 4 with an increase of 2 deals
-            // 6, then 8.
-            damages[this] += _damageIncreaseOverTime;
+            // Damage grows by the same amount each turn until the limit of increases, if one is
+            // set, is reached: an entry of 4 with an increase of 2 deals 6, then 8, and with a
+            // limit of two it stays at 8.
+            damages[this] += NextDamageIncrease;
+            _damageIncreases++;
 
             if (IsDamagingType)
             {
